The cone angle suggestion and the blow count each carry their own copy of the same table search, including the 1e-9 slack at a limit. Keep that rule in one place so the two lookups cannot drift apart. All results must stay as they are.

SuggestConeAngle and BlowsBy both walk an array of limits and stop at the first entry where the value is at most the limit plus 1e-9. Only the use of the index differs: one reads ConeAngleValue at that position, the other returns the position plus one. Because the comparison and its slack are written twice, a change to the tolerance in one method can easily miss the other. SuggestConeAngle also spells out its fallback, the last entry of ConeAngleValue, twice.

I move the search into a private method, FindStep, which returns the 0-based index of the first fitting limit, or -1 when there is none. Returning limits.Length for a miss looks tempting, since BlowsBy could then always add one, but that would be wrong for short tables. BlowsBy returns BlowsOverflow on a miss whatever the length of steps, so the miss needs its own signal. The public signatures stay as they are, so UpsetCalculator can keep calling both methods unchanged.

The guards for zero and negative input stay in the callers, because they mean different things: BlowsBy returns 1, while SuggestConeAngle returns the last angle. In SuggestConeAngle the ratio check must still win over the search result, because a ratio of 0 would otherwise match the first positive limit. The null and empty checks in BlowsBy still run before FindStep is called. NaN fails every comparison, so it still ends in the fallback of each method.

With steps of 2.0 and 4.0, a value of 3.0 gives 2 under the present loop; under the new code FindStep gives 1 and BlowsBy again returns 2. A value of 5.0 returns BlowsOverflow both ways. A test should pin down a value exactly at a limit, one within the slack above it, one beyond the last limit of a two-entry table, and a ratio of 0 for the cone angle.

@@ -50,11 +50,9 @@
         /// </summary>
         public static double SuggestConeAngle(double ratio)
         {
-            if (ratio <= 0) return ConeAngleValue[ConeAngleValue.Length - 1];
-            for (int i = 0; i < ConeAngleRatioMax.Length; i++)
-                if (ratio <= ConeAngleRatioMax[i] + 1e-9)
-                    return ConeAngleValue[i];
-            return ConeAngleValue[ConeAngleValue.Length - 1];
+            int step = FindStep(ratio, ConeAngleRatioMax);
+            if (ratio <= 0 || step < 0) return ConeAngleValue[ConeAngleValue.Length - 1];
+            return ConeAngleValue[step];
         }
 
         /// <summary>
@@ -64,10 +62,19 @@
         public static int BlowsBy(double value, double[] steps)
         {
             if (value <= 0 || steps == null || steps.Length == 0) return 1;
-            for (int i = 0; i < steps.Length; i++)
-                if (value <= steps[i] + 1e-9)
-                    return i + 1;
-            return BlowsOverflow;
+            int step = FindStep(value, steps);
+            return step < 0 ? BlowsOverflow : step + 1;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first limit the value fits under, or -1 if there is none.
+        /// </summary>
+        private static int FindStep(double value, double[] limits)
+        {
+            for (int i = 0; i < limits.Length; i++)
+                if (value <= limits[i] + 1e-9)
+                    return i;
+            return -1;
         }
 
         /// <summary>
